The per-project comment contract is a single flat interface. Code that only needs to know which document is active and whether comments show on it, or that only reports thread, comment and document changes through the synchronous On… methods, must still depend on everything, including creation, deletion and uploads. That hides what a consumer really uses and makes stand-ins needlessly large.

Let each of those two concerns be depended on alone. The full contract must still offer every member with the same signature, so ordinary callers and implementers compile untouched. Only reflection and explicit implementations may notice where a member is declared.

The contract I am looking at, IProjectCommentServiceInternal, has no base interface and declares everything itself. Events, queries, awaitable requests, synchronous On… methods and active-document state all sit side by side. Whoever holds a reference to it can do all of that, and whoever wants to stand in for it must supply all of that. Nothing here misbehaves at run time; the weakness is in what the type tells its readers and what it forces on them.

Two concerns stand out because their members are cohesive yet scattered. The first is document state. ActiveDocumentChanged is up among the events, ShowCommentsOnDocument, ShowCommentsOnDocumentTemporary and AreCommentsVisibleOn follow the document add and remove methods, and SetActiveDocument and ActiveDocument come after the user id queries. Somebody who wants to follow the active document has to collect these six members from three places.

The second concern is the synchronous reporting side. OnAddDocumentToProject and OnRemoveDocumentFromProject are in one spot, the eight methods from OnCreateCommentThread to OnDeleteComment in another, and OnReleaseCommentThreadActiveDialogLock comes after PullCommentThread. They share a prefix and a shape: each returns void and takes a document, a thread, a comment or an id. They sit close to awaitable requests with similar names, so CreateCommentThreadAsync and OnCreateCommentThread are offered to the same caller although they are probably meant for opposite directions of travel.

There is a real consumer for the first group. FilterPopupViewModel evaluates AreCommentsVisibleOn with ActiveDocument and unsubscribes from ActiveDocumentChanged, which is exactly the document concern. It may use other members too, so whether it can narrow its dependency completely still has to be checked. For the second group, the server module is the probable beneficiary, since that is where changes from outside would naturally arrive.

I therefore want two public interfaces, IProjectCommentChangeReceiver and IProjectCommentDocumentView, with IProjectCommentServiceInternal inheriting both. A class that implements the full contract through ordinary public members satisfies the inherited interfaces with those same members. A variable of the full type converts implicitly to either narrower type, so a consumer can be narrowed by changing the type of its parameter or field, one consumer at a time.

I considered leaving the members where they are and writing separate narrow interfaces that repeat them. That is worse: unless the full contract inherits them, no conversion exists, and if it does inherit them while redeclaring the same members, the redeclarations hide the inherited ones and produce warnings. Each member should have one declaration. An adapter class wrapping the full service is another option, but it adds an object and event forwarding to solve something the type system already expresses.

I also considered splitting everything, with separate interfaces for thread queries, editing and task providers. I hold back there. Creating or updating a thread and then reading it back is ordinary for one consumer, so that boundary is less clear, and a contract broken into many tiny pieces is as hard to read as one large one. The two concerns I choose have a clear edge: one is recognisable by its On… prefix, the other by the active document and comment visibility.

The placement of SetActiveDocument deserves a thought. A strictly read-only view would leave it out, but ShowCommentsOnDocumentTemporary also changes state, and keeping the setter next to ActiveDocument and its change event puts the whole life of that value in one place. It also makes a small asymmetry easier to see: the setter takes an IDocumentInfo while the property gives back a DocumentIdentity. I state that in the summary and do not touch the types, because callers depend on them.

DocumentRemoved stays on the full contract. It looks related to OnRemoveDocumentFromProject, but it is an event raised to listeners, whereas the receiver only takes reports in. PullCommentThread stays as well: despite being synchronous and void it is a request, not a report, and it lacks the prefix. With both left where they are, the receiver can be described in one sentence without exceptions.

Signatures move over unchanged. Take OnRemoveDocumentFromProject(null, "Page 1"): at present it binds to a method declared on the full contract, with a nullable document and a separate name. Afterwards the same call on the same variable binds to the inherited declaration with identical parameters, and the implementing method receives null and "Page 1" as before. The remark that the document may be null, unlike in OnAddDocumentToProject, travels with the method, and its neighbour travels too, so the comparison still reads properly.

The visibility check is a similar example. Given a service called provider, provider.AreCommentsVisibleOn(provider.ActiveDocument) compiles now and compiles later, with the same bool result from the same implementation. What differs is that provider can then also be typed as IProjectCommentDocumentView, where a call to OnDeleteComment is rejected by the compiler. Today no such type exists, so the restriction can only be a matter of discipline. No member name appears in both new interfaces, so lookup through the full contract cannot become ambiguous.

There are two places where the move can be noticed. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(IProjectCommentServiceInternal).GetMethod("OnDeleteComment") finds the method today and gives null afterwards; a lookup must go to the declaring interface. Likewise, a class that explicitly implements one of the moved members under the full contract's name has to name the new declaring interface instead. The implementations I know of in OfflineProjectCommentsProvider and ProjectCommentsProvider use public members, so this is probably not a concern, but a solution-wide build should confirm it. The assemblies should also be rebuilt together.

IOfflineProjectCommentsProvider extends the full contract and so picks up both narrower ones without any work of its own. Both new interfaces have to be public, since a public interface cannot inherit from a less accessible one. I keep them beside the full contract so that the three can be read together, and the opening comment needs to say where the On… methods and the document state now come from, as it currently describes the On… methods as one of the groups its own members fall into.

The main check is that everything compiles. Beyond that, a test can pin the relationship by asserting that each narrower interface is assignable from IProjectCommentServiceInternal. A second one can write a small stand-in for IProjectCommentDocumentView with just its six members, raise ActiveDocumentChanged, and read ActiveDocument through a consumer typed to that interface. A third can hand an implementation of the full contract to code that accepts only IProjectCommentChangeReceiver and verify that OnRemoveDocumentFromProject(null, "Page 1") arrives with both arguments intact. Together they show that either concern can be used alone and that the full service still serves both.

@@ -1,8 +1,10 @@
 /*
  * Per-project contract for reading, filtering, creating, updating and deleting comment threads and
  * comments. It raises events for thread, filter, document-removal and active-document changes. Its
- * members fall into awaitable Async requests, synchronous On… methods taking a thread, a GUID or a
- * document, queries over threads, users and links, and task-provider lookup. ThreadChanged carries
+ * own members fall into awaitable Async requests, queries over threads, users and links, and
+ * task-provider lookup. The synchronous On… methods taking a thread, a GUID or a document come from
+ * IProjectCommentChangeReceiver, and the active document and comment visibility come from
+ * IProjectCommentDocumentView, so that a consumer can depend on either alone. ThreadChanged carries
  * NotifyThreadChangedEventArgs, whose action tells whether threads were added, removed, updated or
  * reset.
  */
@@ -15,15 +17,18 @@
 
 namespace Melnotro.Comments.Contracts.DataProvider
 {
-    public interface IProjectCommentServiceInternal
+    /// <summary>
+    /// The full comment service of one project. Code that only reports changes should ask for
+    /// IProjectCommentChangeReceiver, and code that only follows the active document or comment
+    /// visibility should ask for IProjectCommentDocumentView.
+    /// </summary>
+    public interface IProjectCommentServiceInternal : IProjectCommentChangeReceiver, IProjectCommentDocumentView
     {
         event EventHandler<NotifyThreadChangedEventArgs> ThreadChanged;
 
         event EventHandler<FilterChangedEventArgs> FilterChanged;
 
         event EventHandler<DocumentRemovedEventArgs> DocumentRemoved;
-
-        event EventHandler<DocumentActivatedEventArgs> ActiveDocumentChanged;
 
         IProjectInfo ProjectInfo { get; }
 
@@ -62,21 +67,6 @@
 
         UserSettings CommentsUserSettings { get; }
 
-        void OnAddDocumentToProject(DocumentIdentity document);
-
-        /// <summary>
-        /// Unlike in OnAddDocumentToProject, the document may be null here, and its name comes
-        /// separately as documentName.
-        /// </summary>
-        void OnRemoveDocumentFromProject(DocumentIdentity? document, string documentName);
-
-        bool ShowCommentsOnDocument { get; }
-
-        void ShowCommentsOnDocumentTemporary(DocumentIdentity document, bool visibility);
-
-        bool AreCommentsVisibleOn(DocumentIdentity document);
-
-
         int TotalThreadsCount { get; }
 
         int PostedThreadsCount { get; }
@@ -101,35 +91,13 @@
 
         Task DeleteCommentAsync(Comment comment);
 
-        void OnCreateCommentThread(CommentThread thread);
-
-        void OnUpdateCommentThread(CommentThread changedThread);
-
-        void OnDeleteCommentThread(string threadGuid);
-
-        void OnCreateTaskThread(CommentThread addThread);
-
-        void OnUpdateTaskThread(CommentThread updatedThread);
-
-        void OnUpdateGeneralTaskComment(string taskGuid, Comment message);
-
-        void OnCreateComment(CommentThread thread, Comment newComment);
-
-        void OnDeleteComment(string threadGuid, string commentGuid);
-
         void PullCommentThread(string threadId);
-
-        void OnReleaseCommentThreadActiveDialogLock(string threadID);
 
         IEnumerable<string> GetUserIDs();
 
         IEnumerable<string> GetUserIDs(bool includeComments);
 
         string GetLoggedInProjectUserId();
-
-        void SetActiveDocument(IDocumentInfo document);
-
-        DocumentIdentity ActiveDocument { get; }
 
         /// <summary>
         /// Takes the thread GUID as well as the URL, whereas
@@ -159,4 +127,58 @@
         void Cleanup();
         bool PreviewPlaceComment();
     }
+
+    /// <summary>
+    /// The reporting side of a project's comment service. Each synchronous On… method tells the
+    /// service about a change to a document, a thread or a comment; requests that make such a
+    /// change are the Async methods of IProjectCommentServiceInternal.
+    /// </summary>
+    public interface IProjectCommentChangeReceiver
+    {
+        void OnAddDocumentToProject(DocumentIdentity document);
+
+        /// <summary>
+        /// Unlike in OnAddDocumentToProject, the document may be null here, and its name comes
+        /// separately as documentName.
+        /// </summary>
+        void OnRemoveDocumentFromProject(DocumentIdentity? document, string documentName);
+
+        void OnCreateCommentThread(CommentThread thread);
+
+        void OnUpdateCommentThread(CommentThread changedThread);
+
+        void OnDeleteCommentThread(string threadGuid);
+
+        void OnCreateTaskThread(CommentThread addThread);
+
+        void OnUpdateTaskThread(CommentThread updatedThread);
+
+        void OnUpdateGeneralTaskComment(string taskGuid, Comment message);
+
+        void OnCreateComment(CommentThread thread, Comment newComment);
+
+        void OnDeleteComment(string threadGuid, string commentGuid);
+
+        void OnReleaseCommentThreadActiveDialogLock(string threadID);
+    }
+
+    /// <summary>
+    /// The active document of a project and the visibility of comments on its documents.
+    /// SetActiveDocument takes an IDocumentInfo, whereas ActiveDocument gives back a
+    /// DocumentIdentity.
+    /// </summary>
+    public interface IProjectCommentDocumentView
+    {
+        event EventHandler<DocumentActivatedEventArgs> ActiveDocumentChanged;
+
+        DocumentIdentity ActiveDocument { get; }
+
+        void SetActiveDocument(IDocumentInfo document);
+
+        bool ShowCommentsOnDocument { get; }
+
+        void ShowCommentsOnDocumentTemporary(DocumentIdentity document, bool visibility);
+
+        bool AreCommentsVisibleOn(DocumentIdentity document);
+    }
 }
